Miriam stands with Moses and Aarao at FarPharaoh in the eighth plague stage, yet she has no part in it and comes across as scenery. Give her a small speaking role, in Portuguese and English: a short exchange with Moses when the stage opens, another once he is back with Aarao and before the locusts come, and a closing line, with the camera on her, after Aarao raises his hand. The existing instructions, tasks and Confirm sound should keep their order. The stage will run a little longer, which is fine.

The header says Initializing places Moses, Miriam and AaraoWithStaff together at FarPharaoh, and then lists the steps of Staging: a walk, the dialog, a scenario action, a find-item task, a walk to Aarao and the plague. Miriam appears in the first half of that description and nowhere in the second. The player opens the stage next to a character who is placed with care and then ignored, so the gap is in the script of the stage and not in its setup.

The places for her to speak follow from where she stands. She is beside Moses before he leaves for NearPharaoh, and he comes back to Aarao, who starts in the same spot, just before The10Plagues.GameplayPlagues (7). Those two moments need no extra movement. I leave the confrontation with Pharaoh alone, because Miriam would have to be brought across the palace to take part in it, and that would be a bigger change for less benefit.

At the start, Staging goes straight to the narrative telling Moses to talk with Pharaoh, with the values 1f and 5f, and then to the player's walk. I put the exchange ahead of that narrative. If it came after, the instruction would be separated from the walk it announces, and the player would read an order, sit through two lines of talk and only then be able to follow it. Under the new lines Moses and Miriam turn to each other, each says one line, and then the same narrative appears with the same texts and timings.

Before the plague, the current code goes from the end of the walk to Aarao directly into the plague sequence. The new step has Moses turn to Miriam, hear her, answer her, and turn to Aarao again. The last turn matters to me: without it Moses would enter the sequence facing Miriam, and the scene is about him and Aarao acting together. I do not know that the sequence cares about his facing, but it probably looks wrong otherwise.

The ending takes the most care, because its comment describes the timing exactly. Today Confirm plays 2 seconds after the gesture begins and the stage ends 2 seconds later, so 4 seconds in all. With Miriam's line in between, the first 2-second wait stays, then the camera moves to her and she speaks, then Confirm plays and the final 2-second wait runs. If her line takes 3 seconds, Confirm comes at about 5 seconds and the stage ends at about 7. The old remark that the stage ends two waits after the gesture would then be false, so it has to be rewritten along with the step list in the header.

I considered leaving the camera on Aarao while Miriam speaks. The view has just been set to him with CameraFollow.CamFollow (false, null, "Aarao"), and she may be out of frame, so her words could come from nowhere. Making the same call with her name, after the gesture has had its full wait, keeps the raised hand readable and then shows who is talking. The stage therefore finishes on Miriam, which suits a closing remark about what the locusts leave behind.

Every new step that takes time is yielded, as the steps around it are, so nothing overlaps and the header's promise that each one finishes before the next starts still holds. The camera call is the one exception, and it is made without a yield just like the existing one. Each spoken line carries Portuguese first and English second, so neither language loses part of the scene.

One assumption should be checked in play. Aarao is placed as AaraoWithStaff but addressed as Aarao, so the placed name and the spoken name can differ; Miriam is probably addressed simply as Miriam. A play-through in each language should confirm that she turns and speaks, that the opening narrative still directly precedes the walk, that the plague waits for Moses's answer, and that Confirm sounds only after her last line.

@@ -1,10 +1,10 @@
 /*
  * Defines the Stage in which Moses warns Pharaoh of locusts, finds the Plague8 scroll and then
  * sets off the plague. Initializing places Moses, Miriam and AaraoWithStaff together at FarPharaoh
- * and applies camera settings. Staging then chains yielded steps, namely a walk to NearPharaoh,
- * the dialog, a scenario action, a find-item task, a walk to Aarao and
- * The10Plagues.GameplayPlagues, and each one finishes before the next starts. The stage ends on
- * Aarao's RaiseHand gesture and a Confirm sound.
+ * and applies camera settings. Staging then chains yielded steps, namely a talk with Miriam, a
+ * walk to NearPharaoh, the dialog, a scenario action, a find-item task, a walk to Aarao, a second
+ * talk with Miriam and The10Plagues.GameplayPlagues, and each one finishes before the next
+ * starts. The stage ends on Aarao's RaiseHand gesture, Miriam's closing line and a Confirm sound.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -69,6 +69,16 @@
 
 	public override IEnumerator Staging ()
 	{
+		// Miriam stands with Moses at FarPharaoh, so the stage opens on a short talk between them.
+		// It comes before the narrative to keep the instruction right next to the walk it announces.
+		yield return MoveManager.Looking (null, "", "Moses", null, "", null, "", null, "", default(Vector3), null, null, "Miriam", null, false, -1, "", "", "", "", "", "", default(Vector3), default(Vector3), null, false, Space.World, 0f, 0.5f, false);
+
+		yield return MoveManager.Looking (null, "", "Miriam", null, "", null, "", null, "", default(Vector3), null, null, "Moses", null, false, -1, "", "", "", "", "", "", default(Vector3), default(Vector3), null, false, Space.World, 0f, 0.5f, false);
+
+		yield return DialogManager.Saying ("Miriam", "Vais falar com o Faraó outra vez, Moisés?", "Are you going to speak with Pharaoh again, Moses?");
+
+		yield return DialogManager.Saying ("Moses", "Sim, Miriam. Ele ainda não deixou o nosso povo partir.", "Yes, Miriam. He still has not let our people go.");
+
 		yield return NarrativeManager.Narrative ("Vai ter com Faraó Moisés", "Go talk with Pharaoh Moses!", "", 1f, 5f);
 
 		// The player has to bring Moses to NearPharaoh, and because the call is yielded the dialog
@@ -135,8 +145,18 @@
 			"",
 			false);
 
-		// The plague sequence starts only after Moses has reached Aarao, and the camera moves to
-		// Aarao once the sequence returns.
+		// Miriam gets a word in before the locusts come. Moses turns to her for it and then back to
+		// Aarao, so that he does not enter the plague sequence facing away from him.
+		yield return MoveManager.Looking (null, "", "Moses", null, "", null, "", null, "", default(Vector3), null, null, "Miriam", null, false, -1, "", "", "", "", "", "", default(Vector3), default(Vector3), null, false, Space.World, 0f, 0.5f, false);
+
+		yield return DialogManager.Saying ("Miriam", "O Faraó foi avisado e não quis escutar.", "Pharaoh was warned and would not listen.");
+
+		yield return DialogManager.Saying ("Moses", "Então que venham os gafanhotos!", "Then let the locusts come!");
+
+		yield return MoveManager.Looking (null, "", "Moses", null, "", null, "", null, "", default(Vector3), null, null, "Aarao", null, false, -1, "", "", "", "", "", "", default(Vector3), default(Vector3), null, false, Space.World, 0f, 0.5f, false);
+
+		// The plague sequence starts only after Moses has reached Aarao and answered Miriam, and the
+		// camera moves to Aarao once the sequence returns.
 		yield return The10Plagues.GameplayPlagues (7);
 
 		CameraFollow.CamFollow (false, null, "Aarao");
@@ -146,8 +166,13 @@
 
 		yield return Waiting (2f);
 
-		// Confirm plays between two Waiting(2f) calls, so the stage ends two waits after the
-		// gesture begins.
+		// The camera leaves Aarao for Miriam's closing line only after the gesture has had its wait.
+		CameraFollow.CamFollow (false, null, "Miriam");
+
+		yield return DialogManager.Saying ("Miriam", "Não restou uma folha verde em todo o Egito.", "Not one green leaf is left in all of Egypt.");
+
+		// Confirm plays once Miriam has spoken, and one last Waiting(2f) follows it before the stage
+		// ends.
 		SoundManager.PlayAudio ("Confirm", null, 0.5f);
 
 		yield return Waiting (2f);
